Connecting or disconnecting a stat modifier assumes that every property found under the stat name is mutable. If one is not, the call throws an InvalidCastException. For a group this happens partway through, so some members have the modifier and the rest do not, and a failed disconnect leaves handlers behind.

Anything under that name that is not a mutable property should be passed over, while every mutable one is still connected or disconnected. Connecting should leave a single warning in the Unity console per call when something was passed over; disconnecting should stay quiet. Results for all-mutable properties must not change.

All four methods reach the OnGet event through a hard cast to MutableProperties<T>. The group lookup hands back a List<ManagedProperty<T>>, so the static type promises nothing about mutability, and the ungrouped disconnect even carries a comment admitting that another type throws there. The assumption is therefore known but unenforced, and the only response to a wrong property is an InvalidCastException out of a utility that ability code calls during play.

The ungrouped case is the milder one. There is a single property, so either it gets the delegate or the call throws before anything has changed. The exception is still out of step with its surroundings: on the disconnect path, an object that lacks the property altogether is quietly ignored, while an object that has it in a form that cannot be modified blows up. From the modifier's point of view both mean the same thing, that there is nothing to attach to.

The group case is where real damage happens, because the cast sits inside the foreach. Take a group whose list for "Speed" is a mutable A, a non-mutable B and a mutable C. Connecting today adds the delegate to A, throws on B and never reaches C. The caller gets an exception and has no way to know that A is already modified. If it tries again, A gets the delegate a second time, and its modifier then applies twice per read.

Disconnecting the same list has the mirror problem: A loses the delegate, B throws, and C keeps whatever it had. If C had somehow been connected, its modifier would outlive the ability. I know that ActiveModStatPFX connects and disconnects OnModify<float> across K_TEAM using exactly these group overloads, so one odd property on one team member is enough to upset the effect for everyone after it in the list.

I want each property judged on its own, so I replace the casts with `as` and a null check. For the A, B, C list, connecting then gives A and C the delegate once each, and B is passed over. Disconnecting removes it from A and C. When every entry is mutable, the `as` yields the same object as the cast did, the same event is touched in the same order, and no warning branch is entered, so correct callers get what they get today.

I considered checking the whole list first and throwing before touching anything. That would make the group call all or nothing, but it would also deny a modifier to healthy members because of one unsuitable one, and a disconnect that refuses to run is the worst outcome of all, since it strands handlers. Catching InvalidCastException inside the loop would work, but it uses an exception for something a type test answers directly.

Passing over a property in silence would hide what is probably a setup mistake, where a stat meant to be modifiable was registered with the wrong type. So the connect paths report it with Debug.LogWarning, and UnityEngine is already imported. I choose a warning over an error because the call still does everything it can. Disconnecting says nothing: the matching connect has normally reported the same property already, and there was never a handler on it to lose, so a second message would only be noise.

The warning should come once per call and not once per property, otherwise a large group would flood the console whenever an ability starts. The group connect counts what it skips and reports after the loop, which also means the message comes after all the good members are connected. With the example list and T as float, the text reads "Skipped 1 Single property(s) named 'Speed' on group K_TEAM: not mutable, so no modifier was connected." The ungrouped connect uses the same small private helper with a count of one and the game object's name, so the wording lives in one place.

One side effect of `as` deserves a mention: a null entry also fails the check. Today a null passes the cast and then fails with a NullReferenceException when the event is accessed; afterwards it is passed over and counted like any other unsuitable entry. I think that is right for the same reason, though I doubt the manager ever stores nulls. The comment describing the throwing cast becomes false and has to be rewritten, while the remarks about removing an absent delegate and about connecting twice still hold and stay beside their statements.

Tests should pin down the mixed group first, with the non-mutable property in the middle: after connecting, reading A and C invokes the delegate once each, and exactly one warning appears. After disconnecting, neither invokes it and nothing is logged. The ungrouped pair needs the same check with a lone non-mutable property, expecting no exception, one warning on connect and none on disconnect. An all-mutable group should connect without any warning, which guards the normal path.

@@ -6,6 +6,19 @@
 /// </summary>
 public class AbilityUtils
 {
+    /// <summary>
+    /// Warns about properties that a modifier could not be connected to because they are not mutable.
+    /// </summary>
+    /// <param name="a_skippedCount">How many properties were passed over.</param>
+    /// <param name="a_statName">The type of stat that was being connected.</param>
+    /// <param name="a_owner">The game object or group that was being connected to.</param>
+    private static void WarnSkippedProperties<T>(int a_skippedCount, string a_statName, string a_owner)
+    {
+        Debug.LogWarning(string.Format(
+            "Skipped {0} {1} property(s) named '{2}' on {3}: not mutable, so no modifier was connected.",
+            a_skippedCount, typeof(T).Name, a_statName, a_owner));
+    }
+
     /// <summary>
     /// Disconnects a mutable property to a modifer.
     /// </summary>
@@ -20,11 +33,14 @@
             // Nothing happens when the object has no property with this name.
             if (ManagedProperties.PropertiesManager<T>.Instance.HasProperty(a_gameObject.GetInstanceID(), a_statName))
             {
-                // The cast assumes ungrouped properties are MutableProperties; another type throws
-                // here.
-                MutableProperties<T> property = (MutableProperties<T>) ManagedProperties.PropertiesManager<T>.Instance.GetProperty(a_gameObject.GetInstanceID(), a_statName);
-                // Removing a delegate that was never added leaves the event unchanged.
-                property.OnGet -= a_delegate;
+                // A property that is not mutable never had the delegate, so there is nothing to
+                // remove from it.
+                MutableProperties<T> property = ManagedProperties.PropertiesManager<T>.Instance.GetProperty(a_gameObject.GetInstanceID(), a_statName) as MutableProperties<T>;
+                if (property != null)
+                {
+                    // Removing a delegate that was never added leaves the event unchanged.
+                    property.OnGet -= a_delegate;
+                }
             }
         // Else, we need to grab all the properties in that group and then connect them all.
         }
@@ -52,7 +68,13 @@
             List<ManagedProperty<T>> properties = ManagedProperties.PropertiesManager<T>.Instance.GetGroupProperties(a_groups, a_statName);
             foreach (ManagedProperty<T> property in properties)
             {
-                ((MutableProperties<T>)property).OnGet -= a_delegate;
+                // One property that is not mutable must not keep the rest of the group from being
+                // disconnected.
+                MutableProperties<T> mutableProperty = property as MutableProperties<T>;
+                if (mutableProperty != null)
+                {
+                    mutableProperty.OnGet -= a_delegate;
+                }
             }
         }
     }
@@ -72,10 +94,17 @@
             {
                 // Uses the same lookup as the disconnect path so the delegate is added and removed
                 // on the same property.
-                MutableProperties<T> property = (MutableProperties<T>) ManagedProperties.PropertiesManager<T>.Instance.GetProperty(a_gameObject.GetInstanceID(), a_statName);
-                // Each call adds the delegate again, so connecting twice applies the modifier
-                // twice per read.
-                property.OnGet += a_delegate;
+                MutableProperties<T> property = ManagedProperties.PropertiesManager<T>.Instance.GetProperty(a_gameObject.GetInstanceID(), a_statName) as MutableProperties<T>;
+                if (property != null)
+                {
+                    // Each call adds the delegate again, so connecting twice applies the modifier
+                    // twice per read.
+                    property.OnGet += a_delegate;
+                }
+                else
+                {
+                    WarnSkippedProperties<T>(1, a_statName, a_gameObject.name);
+                }
             }
         // Else, we need to grab all the properties in that group and then connect them all.
         }
@@ -98,9 +127,23 @@
         if (a_groups != ManagedProperties.PropertyGroups.K_NONE)
         {
             List<ManagedProperty<T>> properties = ManagedProperties.PropertiesManager<T>.Instance.GetGroupProperties(a_groups, a_statName);
+            int skippedCount = 0;
             foreach (ManagedProperty<T> property in properties)
             {
-                ((MutableProperties<T>)property).OnGet += a_delegate;
+                MutableProperties<T> mutableProperty = property as MutableProperties<T>;
+                if (mutableProperty != null)
+                {
+                    mutableProperty.OnGet += a_delegate;
+                }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+            // Reported once per call, after every mutable property has been connected.
+            if (skippedCount > 0)
+            {
+                WarnSkippedProperties<T>(skippedCount, a_statName, "group " + a_groups);
             }
         }
     }
